ButtonX keeps an Icons/Strings value and a matching IconKey/StringKey, but the two only stay in step when the button is set up through the enum overloads of set. Many buttons are configured by assigning the Icon and String properties directly, as the options dialog does with its add and apply buttons. Those buttons end up with a real icon or string while their keys stay null or keep an older name. Any code that looks at the keys then sees a different button from the one on screen. Assigning Icon or String should always leave the matching key holding that enum's name.

The class stores each piece of state twice: an enum value (oIcon behind Icon, oString behind String) and a string key (IconKey, StringKey). Only the set overloads that take enums keep both in step. set(Icons) assigns Icon and then writes Enum.GetName into IconKey, and set(Strings, Icons) does the same for both pairs. The Icon and String property setters only store the value and call Invalidate. Assigning the property directly therefore leaves the key untouched.

That is how the buttons are actually configured in practice. The options dialog writes e_o_add.Icon = Icons.@add and co_apply.String = Strings.Apply. Designer-generated initialisation probably assigns these properties the same way, since they carry DefaultValue attributes for the designer. After e_o_add.Icon = Icons.@add, Icon is add but IconKey is still null, because the parameterless constructor set it to null. If the button was earlier given set(Icons.apply) and then has its Icon property reassigned to add, IconKey still says "apply" while the button shows add. The keys are public fields, so any reader of IconKey or StringKey gets stale data. The class header promises the opposite, saying the enum path keeps the two in step.

The cause is that the sync lives in the callers of the property, the set overloads, and not in the property itself. I see two ways to fix it. I could copy the Enum.GetName line into every place that assigns Icon or String, but the outside world already bypasses set, so that cannot cover everything. The other way is to move the key write into the property setters. That is the only point every enum assignment passes through, whether it comes from set, from the designer, or from code like the options dialog. I am taking the second way.

Once the setters write the key, the explicit IconKey = Enum.GetName(...) and StringKey = Enum.GetName(...) lines in set(string, Icons), set(Strings, Icons) and set(Icons) become redundant, and I drop them. The results through those overloads stay exactly as they are now. set(Icons.apply) still leaves Icon as apply and IconKey as "apply". set(Strings.Add, Icons.@add) still gives "Add" and "add". set(string, Icons) still writes its string argument to StringKey first; assigning Icon afterwards only touches IconKey, so that key is not overwritten. The string-only overloads, set(string, string) and set(string), still change just the keys and leave the enums alone, as their summary says. That is intended: a key may name something that is not an enum member.

An edge case is assigning the none value. The enum overloads already produce the key "none" in that case, because Enum.GetName returns the member name. The property now behaves identically, so Icon = Icons.none gives IconKey "none" rather than null. I prefer matching the existing overload behaviour over inventing a separate rule for none. For an undefined enum value cast from an integer, Enum.GetName returns null, so the key becomes null rather than a bogus name.

The other case is the constructor. ButtonX(string) stores its key without touching Icon, so IconKey can legitimately name something while Icon keeps its zero value. Nothing reassigns Icon there, so that stays as it is. The key is only overwritten when Icon is actually assigned.

Callers that compare Button.String and Button.Icon against none, or that derive a name with Enum.GetName, read only the enum values. Those values are stored exactly as before, so that code is unaffected. Invalidate is still called on every assignment.

I also rewrite the class header and add a short comment on the key fields, so they say the properties themselves keep the keys in step, while the string overloads can still redirect the keys. A test should pin down several things. Assigning Icon = Icons.@add on a fresh button yields IconKey "add", and String = Strings.Apply yields StringKey "Apply". Calling set("x", "y") afterwards changes only the keys, not the enums. set(string, Icons) keeps the passed string key.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms Button with an Icons value and a Strings value, plus the string keys
- * IconKey and StringKey. The set overloads that take enums write both the enum property and its
- * name as key, so the two stay in step. Overloads taking strings change only the keys and leave
+ * IconKey and StringKey. Assigning Icon or String, whether directly or through the set overloads
+ * that take enums, also writes the enum's name into the matching key, so the two stay in step no
+ * matter how the button is configured. Overloads taking strings change only the keys and leave
  * the enum properties as they were. Setting Icon or String calls Invalidate so the button
  * repaints.
  */
@@ -17,6 +18,8 @@
     {
         #region Backing Fields
 
+        // Rewritten whenever Icon or String is assigned; the string overloads of set may still
+        // point them somewhere else afterwards.
         public string IconKey;
         public string StringKey;
         private Icons oIcon;
@@ -46,7 +49,8 @@
         #region Properties
         /// <summary>
         /// DefaultValue only tells the designer which value not to serialize; the field itself
-        /// starts at the enum's zero value.
+        /// starts at the enum's zero value. Assigning Icon or String also writes the enum's name
+        /// into IconKey or StringKey.
         /// </summary>
         [DefaultValue(Icons.none)]
         public Icons Icon
@@ -54,6 +58,7 @@
             set
             {
                 oIcon = value;
+                IconKey = Enum.GetName(typeof(Icons), value);
                 Invalidate();
             }
             get { return oIcon; }
@@ -64,6 +69,7 @@
             set
             {
                 oString = value;
+                StringKey = Enum.GetName(typeof(Strings), value);
                 Invalidate();
             }
             get { return oString; }
@@ -82,14 +88,11 @@
         {         
             StringKey = _StringKey;
             Icon = _Icon;
-            IconKey = Enum.GetName(typeof(Icons), _Icon);
         }
         public void set(Strings _String, Icons _Icon)
         {
             String = _String;
-            StringKey = Enum.GetName(typeof(Strings), _String);
             Icon = _Icon;
-            IconKey = Enum.GetName(typeof(Icons), _Icon);
         }
         public void set(string _StringKey)
         {
@@ -98,7 +101,6 @@
         public void set(Icons _Icon)
         {
             Icon = _Icon;
-            IconKey = Enum.GetName(typeof(Icons), _Icon);
         }
         #endregion
     }
